The event tests check each behaviour in only one direction or for one sample. The partner-file switch is exercised only from a header to its source file. Case-insensitivity is shown only for `.H`. Deletion is shown only for a class. Only the lowercase letter "a" is typed into the completion list, and only ";" is raised outside statement completion.

The other half of each behaviour should be pinned down too, so that a regression in that half fails a test instead of slipping through. That means source to header, `.CPP`, a `.c` look-alike, deleting other element kinds or an unknown name, and uppercase letters.

Each test here drives the stand-in IDE through one path and asserts on what comes out. `CodeModelEventsAddAndRemoveSymbols` adds a class "Widget" and renames in a variable "Red" whose parent is the enum `colors`. It then deletes Widget and checks that only "Red:HighlighterrEnum" is left. It never deletes Red itself, so nothing shows that an element with a parent can be removed. Nothing shows the span list can go back to empty either.

`ElementKindsMapToClassifications` adds one element per kind and checks the classifications. It never deletes anything. Deletion is therefore tested for `vsCMElementClass` alone. I want two more checks. First, deleting a function "f" and a macro "m" should leave "s", "i", "e", "t" and "v" in text order. Second, deleting a name that was never added should change nothing. For that I add a small test. The text is "Widget Gadget;", only Widget is added, and then Gadget is deleted. The spans should still be exactly "Widget:HighlighterrType". Today Gadget gets no span because it is never added, and deleting it should leave that as it is. This guards against a deletion that clears spans too broadly, for example by clearing every span of the same kind.

Extending the first test is better than writing a new one. The test already holds `colors`, and deleting Red with that same parent is the natural last step. After the first deletion, Spans gives "Red:HighlighterrEnum". After the second, it should give an empty sequence. `Assert.Empty` fits because `Workspace.Spans` is already compared with a string array, so it is probably an `IEnumerable<string>`.

The switch command is the biggest gap. `SwitchOpensThePartnerFileThatExists` opens A.h with A.cpp on disk and finds "Switch to A.cpp". It clicks, and after the switch it checks the caption reads "Switch to A.h". That last check shows the caption logic works while a .cpp file is active. It does not show that opening a .cpp file first, with only the header on disk, enables the item. It also does not show that the click then lands on the header.

A mirror test covers that. It writes A.h, opens A.cpp and finds "Switch to A.h", which should be enabled. It clicks and expects an active editor path ending in "A.h" and the caption "Switch to A.cpp". It then opens B.cpp with no B.h written and expects "Switch to B.h" with the item disabled. This follows the existing test's shape on purpose. The two read as a pair, and a failure in one direction only is obvious.

`OnlyHAndCppFilesHaveAPartnerInAnyCase` claims in its name that case does not matter, but it only tries an upper-case header extension. I add D.CPP with D.h written beforehand. From the C.H example, the partner caption probably uses the canonical lowercase extension, so the expected caption is "Switch to D.h", enabled. I place this after the C.H assertions and before the .hlsl file is opened. The existing .hlsl check then still moves from a partner caption to the plain "Switch to...". That transition keeps its strength.

The name also claims only .h and .cpp have partners, yet the only counterexample is .hlsl, which looks like neither. A .c file is the likelier mistake, since an extension check that tests a prefix or a leading "c" could accept it. After the .hlsl assertions I write E.h and open E.cpp, so the caption changes to "Switch to E.h". Then I open E.c. It must fall back to "Switch to..." and be disabled, even though E.h exists. If .c were wrongly treated as a source file, its partner would be E.h, which exists. The item would then be enabled and the test would catch it. Opening E.cpp first matters: it makes the caption move away from the plain text. Otherwise the .c assertion would only re-read a caption the .hlsl file had already set.

For the completion list, the comment says letters and underscores run `Edit.ListMembers` again, but only "a" and "_" are tried. An implementation that checked only lowercase letters would pass. I fold the two assertions into a loop over "a", "z", "A", "Z" and "_", each expected to give exactly `Edit.ListMembers`. The two original keys stay in the set, so no check is lost. The loop matches the style of the existing loop over the pass-through keys just below, and the comment above stays true as written.

The tail of that test clears `ide.Dte.ExecutedCommands` and raises ";" with the last argument false, expecting nothing. The last argument probably says whether statement completion is active, so with false the handler should ignore every key, not just ";". I raise "a" the same way and assert the command list is still empty. Inside the list, "a" runs `Edit.ListMembers`, as the loop above shows. Outside it, it should run nothing. That makes "a" the most telling key for this check. No second clear is needed, because the previous assertion has just shown the list is empty.

There are a few edge cases to keep in mind. Writing D.CPP and E.c next to the C files is safe because the names differ. None of the new files collide with an existing one in a case-insensitive file system. In the new switch test, B.cpp is written after A.cpp is already open, so the workspace holds A.h, A.cpp and B.cpp but no B.h. That is why the final item is disabled while its caption still names B.h.

Nothing outside this file changes. Every call used is already used in this file the same way: `RaiseElementDeleted(null, …)`, `FindMenuItem`, `Click`, `ActiveEditor.Path`, `TypeInCompletionList`, `RaiseKeyPress` and `Assert.Empty`. The comment in `ElementKindsMapToClassifications` says "unlike Red in the test above". I put the new deletion test after that test, not between it and the first test, so that comment stays accurate. The new expectations rest on the stand-in behaving as the present assertions suggest. The .CPP caption and the key handler's last argument are the two points I infer. Both still have to be checked against the stand-in when the tests run.

@@ -31,6 +31,11 @@
             ide.Events.CodeModel.RaiseElementDeleted(null, new CodeElementStandIn("Widget", vsCMElement.vsCMElementClass, null));
 
             Assert.Equal(new[] { "Red:HighlighterrEnum" }, Workspace.Spans(editor));
+
+            // Deleting Red, whose parent is the enum, leaves no spans at all.
+            ide.Events.CodeModel.RaiseElementDeleted(null, new CodeElementStandIn("Red", vsCMElement.vsCMElementVariable, colors));
+
+            Assert.Empty(Workspace.Spans(editor));
         }
 
         [Fact]
@@ -54,6 +59,28 @@
                 "s:HighlighterrType", "i:HighlighterrType", "f:HighlighterrFunction", "e:HighlighterrEnum",
                 "t:HighlighterrTypedef", "m:HighlighterrMacro", "v:HighlighterrSomething",
             }, Workspace.Spans(editor));
+
+            // Deletion removes a function and a macro just as it removes a class.
+            ide.Events.CodeModel.RaiseElementDeleted(null, new CodeElementStandIn("f", vsCMElement.vsCMElementFunction, null));
+            ide.Events.CodeModel.RaiseElementDeleted(null, new CodeElementStandIn("m", vsCMElement.vsCMElementMacro, null));
+
+            Assert.Equal(new[]
+            {
+                "s:HighlighterrType", "i:HighlighterrType", "e:HighlighterrEnum", "t:HighlighterrTypedef", "v:HighlighterrSomething",
+            }, Workspace.Spans(editor));
+        }
+
+        [Fact]
+        public void DeletingAnElementThatWasNeverAddedKeepsTheSpans()
+        {
+            var ide = new Ide(_Workspace.Solution());
+            Editor editor = ide.Open(_Workspace.Write("a.cpp", "Widget Gadget;"));
+
+            ide.Events.CodeModel.RaiseElementAdded(new CodeElementStandIn("Widget", vsCMElement.vsCMElementClass, null));
+            // Gadget appears in the text but was never added, so deleting it changes nothing.
+            ide.Events.CodeModel.RaiseElementDeleted(null, new CodeElementStandIn("Gadget", vsCMElement.vsCMElementClass, null));
+
+            Assert.Equal(new[] { "Widget:HighlighterrType" }, Workspace.Spans(editor));
         }
 
         [Fact]
@@ -81,6 +108,28 @@
         }
 
         [Fact]
+        public void SwitchFromASourceFileOpensItsHeader()
+        {
+            var ide = new Ide(_Workspace.Solution());
+            _Workspace.Write("A.h", "int a;");
+            ide.Open(_Workspace.Write("A.cpp", "int a;"));
+            // Opening the source file first makes the caption name the header, which exists.
+            var item = ide.FindMenuItem("Switch to A.h");
+            Assert.True(item.Enabled);
+
+            item.Click();
+
+            Assert.EndsWith("A.h", ide.ActiveEditor.Path);
+            Assert.Equal("Switch to A.cpp", item.Caption);
+            Assert.True(item.Enabled);
+
+            ide.Open(_Workspace.Write("B.cpp", "int b;"));
+            Assert.Equal("Switch to B.h", item.Caption);
+            // B.h was never written, so the item is disabled though its caption names it.
+            Assert.False(item.Enabled);
+        }
+
+        [Fact]
         public void OnlyHAndCppFilesHaveAPartnerInAnyCase()
         {
             var ide = new Ide(_Workspace.Solution());
@@ -90,9 +139,23 @@
             var item = ide.FindMenuItem("Switch to C.cpp");
             Assert.True(item.Enabled);
 
+            // The upper-case extension .CPP finds the partner D.h the same way.
+            _Workspace.Write("D.h", "int d;");
+            ide.Open(_Workspace.Write("D.CPP", "int d;"));
+            Assert.Equal("Switch to D.h", item.Caption);
+            Assert.True(item.Enabled);
+
             ide.Open(_Workspace.Write("C.hlsl", "float c;"));
 
             // A file that is neither .h nor .cpp gets the plain caption and a disabled item.
+            Assert.Equal("Switch to...", item.Caption);
+            Assert.False(item.Enabled);
+
+            // A .c file is not a .cpp file, so it gets no partner even though E.h exists.
+            _Workspace.Write("E.h", "int e;");
+            ide.Open(_Workspace.Write("E.cpp", "int e;"));
+            Assert.Equal("Switch to E.h", item.Caption);
+            ide.Open(_Workspace.Write("E.c", "int e;"));
             Assert.Equal("Switch to...", item.Caption);
             Assert.False(item.Enabled);
         }
@@ -105,8 +168,8 @@
 
             // Letters and underscores run Edit.ListMembers again, the keys in the loop run no
             // command, and ';' closes the list with Edit.SelectionCancel.
-            Assert.Equal(new[] { "Edit.ListMembers" }, ide.TypeInCompletionList("a"));
-            Assert.Equal(new[] { "Edit.ListMembers" }, ide.TypeInCompletionList("_"));
+            foreach (string key in new[] { "a", "z", "A", "Z", "_" })
+                Assert.Equal(new[] { "Edit.ListMembers" }, ide.TypeInCompletionList(key));
             foreach (string key in new[] { "\r", " ", ".", "+", "-", "=" })
                 Assert.Empty(ide.TypeInCompletionList(key));
             Assert.Equal(new[] { "Edit.SelectionCancel" }, ide.TypeInCompletionList(";"));
@@ -116,6 +179,10 @@
             ide.Dte.ExecutedCommands.Clear();
             ide.Events.KeyPresses.RaiseKeyPress(";", null, false);
             Assert.Empty(ide.Dte.ExecutedCommands);
+
+            // A letter raised with the last argument false runs nothing either.
+            ide.Events.KeyPresses.RaiseKeyPress("a", null, false);
+            Assert.Empty(ide.Dte.ExecutedCommands);
         }
     }
 }
